Pages that cover several sites of one project cannot ask for exactly the access they need. The authorization helpers check either one site at a time or everywhere, so callers must loop over sites themselves, and an empty site list then wrongly ignores global, project and customer roles. Add a check that takes a project, a set of sites and the accepted roles, and passes when the user holds a site role in at least one of those sites, or another accepted role for the project. No accepted roles means access, as elsewhere; a missing site set is an error. Existing checks keep their results.

The two public checks sit at opposite ends. HasRoleForAnyProject takes nothing but roles, so it cannot be narrowed to a project or to particular sites. HasAnyRole takes a projectId and a single optional siteId. A page that shows, say, three sites of one project falls between them: the first check is too wide for it and the second is too narrow.

The workaround is a loop in the caller that calls HasAnyRole once per site. That works for site roles but has two awkward sides. A role that does not depend on a site gets asked again for every site, although the answer cannot differ. Worse, with an empty list the loop body never runs, so a user who holds a project role is turned away merely because the project has no sites yet. Each caller would have to remember to handle that case separately, and passing a null siteId for it is no way out, because the site branch reads siteId.Value and throws on null.

So I want one method, HasAnyRoleForAnySite, that knows the difference between the two sorts of role. For RoleType.Site it goes through the given sites and stops at the first match. For every other role type it asks once, against the project. That split belongs in this class, since the switch on role.RoleType in IsAuthorized is already where role types are told apart, and callers should not need to repeat it.

I consider making it an overload of HasAnyRole and decide against it. A caller that passes a literal null as the second argument today binds to int?; with a second candidate taking a collection, that same null fits both and the call stops compiling. A separate name avoids this entirely. I also consider having HasAnyRole forward to the new method with a list of one site. A null siteId has no honest place in such a list: mapping it to an empty list would turn the present exception into a plain false. Leaving HasAnyRole alone costs a second short loop over the roles, which I accept in order to keep its results and its failure exactly as they are.

The per-role work goes into a private helper, IsAuthorizedForAnySite, which calls IsAuthorized rather than the authorization context directly. For a role that is not a site role it passes null as siteId. This is safe as long as only the site branch needs the value, which is what the comment there says about site roles. Whatever IsAuthorized does with an unexpected role type then applies to the new method too, with no second switch to maintain.

Take project 4 with sites 11, 12 and 13, and a user who holds a site role in site 12 only. Today HasAnyRole(4, 11, role) is false and HasAnyRole(4, 12, role) is true, and the caller has to combine them. The new method, given 4, the three sites and the same role, asks for 11, gets false, asks for 12, gets true and returns without asking for 13. Now take project 4 with no sites, and a user who holds an accepted project role. A caller's loop makes no call at all and ends up with a refusal; the new method asks once for the project and returns true.

The edges need settled answers. An empty site list with only a site role gives false, since there is no site in which the role could be held; it must not be read as a request for all sites. A null roles array, an empty one, or one with only null entries returns true, which matches the return of !foundRole that closes the method just above. A null siteIds is different: it is more likely a mistake in the caller than a statement about sites, so it throws ArgumentNullException, and it does so before the roles are considered, so the failure does not depend on which roles were passed. That needs the System namespace, and the collection type needs System.Collections.Generic.

I choose ICollection<int> over IEnumerable<int> for the parameter because the sites are walked once for each site role. A lazily evaluated query would be run again for every such role, whereas an array or a List<int> passes straight in and is cheap to repeat. The summaries of the two existing methods should point to the new one, as someone who finds either of them unsuitable will be reading there, and the comment in the site branch should say where a set of sites is handled.

Tests should pin down the match on a middle site, no match on any site, an empty list with a project role and with a site role, no roles given, and the exception for a null list. A case that mixes a site role the user lacks with a project role the user holds is worth having too, because it shows the search carries on to the next role. One more should confirm that HasAnyRole with a site role and a null siteId still throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Common.Core.Exceptions;
 using CymeVik.Web.UI.Core;
@@ -12,6 +14,7 @@
         /// Used for something multiple roles that apply to the same set of logic.
         /// For example, if you need either Global Data Manager, Project Data Administrator, or Site Data Manager to accees a page,
         /// you would get these roles from the authorization tool in your collection, and call this method
+        /// To limit the check to certain sites of a project, use HasAnyRoleForAnySite.
         /// </summary>
         public static bool HasRoleForAnyProject(params UserRoleEnum[] roles)
         {
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Returns true if the user has any of the roles provided in the given project or site.
+        /// Checking a site role needs a siteId; for several sites use HasAnyRoleForAnySite.
         /// If none are provided, then regardless returns true.
         /// </summary>
         public static bool HasAnyRole(int? projectId, int? siteId, params UserRoleEnum[] roles)
@@ -62,6 +66,52 @@
             return !foundRole;
         }
 
+        /// <summary>
+        /// Returns true if the user has any of the roles provided in the given project or in at least one of the given sites.
+        /// Site roles are checked against each site; all other roles are checked once, against the project.
+        /// If the site list is empty, site roles never match, but the other roles still can.
+        /// If no roles are provided, then regardless returns true.
+        /// </summary>
+        public static bool HasAnyRoleForAnySite(int? projectId, ICollection<int> siteIds, params UserRoleEnum[] roles)
+        {
+            if (siteIds == null)
+                throw new ArgumentNullException("siteIds");
+
+            if (roles == null)
+                return true;
+
+            bool foundRole = false;
+
+            foreach (UserRoleEnum role in roles)
+            {
+                if (role != null)
+                {
+                    foundRole = true;
+                    if (IsAuthorizedForAnySite(role, projectId, siteIds))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return !foundRole;
+        }
+
+        private static bool IsAuthorizedForAnySite(UserRoleEnum role, int? projectId, ICollection<int> siteIds)
+        {
+            // Only site roles depend on the site, so any other role is checked once.
+            if (role.RoleType != RoleType.Site)
+                return IsAuthorized(role, projectId, null);
+
+            foreach (int siteId in siteIds)
+            {
+                if (IsAuthorized(role, projectId, siteId))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static bool IsAuthorized(UserRoleEnum role, int? projectId, int? siteId)
         {
             AuthorizationContext2 authorization = ContextManager.Current.SessionManager.AuthorizationContext;
@@ -77,6 +127,7 @@
                 case RoleType.Site:
                     {
                         // Site roles need siteId; a null value throws here.
+                        // Several sites are handled one by one in IsAuthorizedForAnySite.
                         return authorization.HasRole(role, projectId, siteId.Value);
                     }
                 default:
